The triage-and-assessment test walks one referral after another through clinical triage, the end-of-life pathway, commencing the assessment, MHR consent, type conversion, urgent services and exceptional circumstances, all inside a single test. When an early step fails, none of the later stages are checked, and the report names only a vague test. Also, if the failed-conversion step throws, the forced upload failure stays switched on for later tests. Each stage should be its own test that sets up the referral it needs, and the forced failure must always be switched off again.

The test named Triage_then_assessment_commence_and_change_the_states_as_the_code_says covers seven behaviours in order. First it commences triage on a new referral and shows that CompleteTriageAsync returns false until client_TypeOfAssessorRecommendedTriage is answered. It then builds a second referral on the end-of-life pathway and completes its triage. That same referral is used to commence the assessment with populateFromTriage. The stored copy is then used for an MHR consent and for two conversions, one of them against a failing upload path. At the end two more referrals are made for urgent services and exceptional circumstances, and both are polled together.

Because it is one method, xUnit stops at the first failed assertion. Say CommenceTriageAsync returns false for the first referral. Today that is the only failure reported, and everything from the end-of-life pathway through exceptional circumstances goes unchecked. The urgent and exceptional referrals do not even depend on the earlier ones, since each comes from a fresh NewReferralAsync. The name says nothing about which stage broke, so anyone reading the report has to open the method and count assertions. The other tests in the class are named after one behaviour each, for example A_referral_cancelled_on_the_device_is_cancelled_on_the_server_by_the_next_sync. This method is the exception.

There is also a real leak. The failing-conversion step sets FailingPaths["/api/iat/assessments/upload"] on the SyncStore, calls ConvertAssessmentTypeAsync, and only afterwards calls FailingPaths.Clear(). If the conversion throws instead of returning false, Clear never runs. The store is reached through TestApp.ServerGet, which is probably shared by the whole run, so every later assessment upload would fail. The offline test already guards against this kind of leak with try/finally around GoOffline and GoOnline. The conversion step should follow the same pattern.

I split the method into seven tests, one per stage, and keep every assertion that is there today. Some stages need a referral that earlier stages produced. The commencement test needs a referral whose triage has completed. The MHR and conversion tests need one whose assessment has commenced and that has been read back from storage. Copying those setup steps into each test would repeat the same five lines three times, so I add two private helpers beside NewReferralAsync.

The first helper makes a new referral and sets the end-of-life pathway with a sighted form. It commences triage, polls until the server's copy reads Triage, and completes triage, asserting true on each call. I build it on the end-of-life path rather than the clinical one because that is the path the commencement step uses today, and the populateFromTriage check was written against that referral. The clinical path would need the recommended-type answer set by hand, and it would change which assessment the triage answers are copied into. The helper asserts only that the calls succeed. The state assertions about PartA, Urgent, the two sections and TriageCompleted stay in the end-of-life test, which owns them.

The second helper calls the first, commences the assessment with "Carer" and populateFromTriage, and returns GetAsync of the referral. That matches the stored object that the MHR and conversion steps use today. I considered also polling there for the server status InProgress. The existing comment on the conversion poll says the conversion and the new status reach the server in the background, and the test polls for both after the conversion, so it is not clear the status arrives before then. I leave the poll where it is.

The commencement test does not use the second helper, because it must set triage_LivesAlone to "Yes" before commencing. It starts from the first helper, sets the answer, commences, and then checks the Referral.ID answer, the copied client_LivesAlone, the stored state and status, the consent pair and IsDirty, exactly as today.

In the MHR test, the expected entity is referral.Id today, where referral is the in-memory object that stored was read from. In the new test only stored exists, so the expectation becomes stored.Id. It holds the same value, because GetAsync was called with that id. The same holds in the conversion test, where the poll compares the conversion's ReferralId and the assessment status by referral.Id, and both become stored.Id. The comment about MHR integration moves into the test's summary, since it now describes the whole test. The comment in InitializeAsync saying one test enables MHR integration on the user stays true, because the user is still replaced before every test.

In the conversion test I wrap the failing call in try/finally. The result is declared before the try and assigned inside it, and the finally clears FailingPaths. Definite assignment holds after the finally because the only normal way out of the try assigns it. Assert.False(converted) follows the finally, so the check is unchanged. An exception still fails this test, but the switch is off again for the rest of the run. The order is kept as well: the successful conversion to Comprehensive and its poll happen first, then the failing conversion back to HomeSupport on the same stored object.

The urgent and exceptional stages become two tests. Today they share a final poll that waits until both server copies exist. Each test now polls only for its own referral with the same predicate shape, _store.Assessment(id) is not null. Nothing is lost, since the old poll was just the conjunction of the two.

The first test keeps the clinical flow from commencing triage to the eligibility and finalise answers. It is renamed to say that triage completes only once the recommended assessment type is answered. The end-of-life test keeps everything from SetEOLPathway to the server reading TriageCompleted without polling. It now declares its own referral instead of reassigning the first one.

Run time goes up, because the end-of-life setup now happens in four tests instead of one. Each test uses a fresh user id and unique client names, so the referrals do not collide on the server, and the outlet-count test uses its own unique outlet name, so extra referrals under "North outlet" do not affect it. The MHR test turns IsMHRIntegrationEnabled on for its own user only, and that user is discarded after the test.

The file's header comment says uploads are awaited with TestNetwork.Poll and everything else is checked at once, which stays true. I extend it with a sentence saying each stage of a referral's life has its own test that reaches the stage through the helpers, so a failure at one stage does not hide the later ones. Nothing outside this class calls these tests or the private helpers, and no production behaviour changes.

What the new layout pins down is the same set of facts, now reported separately. Triage refuses to complete without a recommendation. A sighted end-of-life form makes the referral urgent and limits it to two sections. Commencement copies triage answers and is persisted. MHR consent lands on the client with the referral's id. A conversion updates the type and reaches the server, and a failed upload makes it return false. Urgent services skip triage. Exceptional circumstances add their questionnaire and the two consents in order. If the end-of-life path broke, four tests would fail, three of them through the first helper, while the clinical, urgent and exceptional tests would still report their own results.

@@ -6,7 +6,9 @@
  * InitializeAsync signs in, downloads configurations and installs a user with a unique id and
  * download and backup rights. Clients are registered through ClientRepository first, so every
  * referral has a client the server knows. Uploads the repository does in the background are
- * awaited with TestNetwork.Poll; the others are checked at once.
+ * awaited with TestNetwork.Poll; the others are checked at once. Each stage of a referral's life
+ * has its own test, which brings a new referral to that stage through the helpers below, so a
+ * failure at one stage does not hide what the later stages do.
  */
 using System.Text.Json.Nodes;
 using Stubs.Server;
@@ -66,6 +68,32 @@
     /// </summary>
     private async Task<IATReferralModel> NewReferralAsync(string outletName = "North outlet") =>
         await _referrals.CreateNewIATReferral(await RegisterAsync(), AssessmentTypeModel.HomeSupport, new UserPositionModel { OutletId = "O-1", OutletName = outletName });
+
+    /// <summary>
+    /// A new referral on the end-of-life pathway whose triage has completed, after the server's copy
+    /// reached Triage. Its assessment has not commenced. The states along the way are checked by
+    /// the end-of-life test; here only the calls' success is asserted.
+    /// </summary>
+    private async Task<IATReferralModel> TriageCompletedAsync()
+    {
+        var referral = await NewReferralAsync();
+        Assert.True(await _referrals.SetEOLPathway(referral, EndOfLifeFormVerificationTypeModel.FormSighted, "Palliative"));
+        Assert.True(await _referrals.CommenceTriageAsync(referral, "Client"));
+        await TestNetwork.Poll(() => (string)_store.Assessment(referral.Id)?["Status"], status => status == "Triage");
+        Assert.True(await _referrals.CompleteTriageAsync(referral));
+        return referral;
+    }
+
+    /// <summary>
+    /// A referral whose assessment has commenced after triage, with consent obtained by "Carer",
+    /// read back from storage.
+    /// </summary>
+    private async Task<IATReferralModel> AssessingAsync()
+    {
+        var referral = await TriageCompletedAsync();
+        Assert.True(await _referrals.CommenceAssessmentAsync(referral, "Carer", populateFromTriage: true));
+        return await _referrals.GetAsync(referral.Id);
+    }
 
     [Fact]
     public async Task A_new_referral_for_a_registered_client_is_kept_and_found_by_state_and_outlet()
@@ -142,7 +170,7 @@
     }
 
     [Fact]
-    public async Task Triage_then_assessment_commence_and_change_the_states_as_the_code_says()
+    public async Task Triage_completes_only_once_the_recommended_assessment_type_is_answered()
     {
         var referral = await NewReferralAsync();
 
@@ -164,9 +192,15 @@
         Assert.Equal((ReferralStateModel.TriageCompleted, "Comprehensive (clinical) assessment required", "Yes"),
                      (referral.State, referral.Assessment.Assessment.GetAnswer("client_AssessmentEligibilityTriage").AnswerValue,
                       referral.Assessment.Assessment.GetAnswer("global_FinaliseTriage_Bln").AnswerValue));
-
-        // On the end-of-life pathway an urgent referral completes triage and is uploaded.
-        referral = await NewReferralAsync();
+    }
+
+    /// <summary>
+    /// On the end-of-life pathway an urgent referral completes triage and is uploaded.
+    /// </summary>
+    [Fact]
+    public async Task A_sighted_end_of_life_form_makes_the_referral_urgent_and_its_triage_completes_and_is_uploaded()
+    {
+        var referral = await NewReferralAsync();
         // A sighted end-of-life form sets pathway PartA and Urgent priority on the referral, and
         // the pathway on its assessment as well.
         Assert.True(await _referrals.SetEOLPathway(referral, EndOfLifeFormVerificationTypeModel.FormSighted, "Palliative"));
@@ -182,7 +216,12 @@
         // Checked without polling: the server's copy already reads TriageCompleted when completion
         // returns.
         Assert.Equal("TriageCompleted", (string)_store.Assessment(referral.Id)["Status"]);
-
+    }
+
+    [Fact]
+    public async Task Commencing_the_assessment_copies_the_triage_answers_and_is_saved()
+    {
+        var referral = await TriageCompletedAsync();
         referral.Assessment.Assessment.GetAnswer("triage_LivesAlone").AnswerValue = "Yes";
         // With populateFromTriage, the triage answer set just above is copied into the matching
         // assessment question.
@@ -196,39 +235,74 @@
         Assert.Equal((ReferralStateModel.AcceptedPendingCheckout, EpisodeAssessmentStatusTypeModel.InProgress), (stored.State, stored.Assessment.Status));
         Assert.Equal(("Carer", "Provided for assessment"), stored.Assessment.Consents.Where(c => c.Status == EpisodeAssessmentStatusTypeModel.InProgress).Select(c => (c.ObtainedBy, c.Type)).Single());
         Assert.True(stored.IsDirty);
-        // MHR integration is enabled on the user before the consent is set. The consent is stored
-        // on the client, with the referral's id as its entity.
+    }
+
+    /// <summary>
+    /// MHR integration is enabled on the user before the consent is set. The consent is stored on
+    /// the client, with the referral's id as its entity.
+    /// </summary>
+    [Fact]
+    public async Task An_MHR_consent_is_stored_on_the_client_with_the_referral_as_its_entity()
+    {
+        var stored = await AssessingAsync();
         TestApp.Get<AuthenticationManager>().User.IsMHRIntegrationEnabled = true;
         Assert.True(await _referrals.SetMHRConsentAsync(stored, true, "Pat", "Lee", "", ConsentObtainedFromTypeModel.Client, null));
         var mhr = (await TestApp.Get<ClientRepository>().GetClientAsync(stored.Client.Id)).Consents.MHRClientConsent;
-        Assert.Equal((ConsentDecisionTypeModel.Yes, referral.Id), (mhr.Decision, mhr.EntityID));
-
-        // A conversion changes the type at once and tells the server.
+        Assert.Equal((ConsentDecisionTypeModel.Yes, stored.Id), (mhr.Decision, mhr.EntityID));
+    }
+
+    /// <summary>
+    /// A conversion changes the type at once and tells the server; one whose upload fails says so.
+    /// </summary>
+    [Fact]
+    public async Task A_conversion_changes_the_type_at_once_and_tells_the_server_unless_its_upload_fails()
+    {
+        var stored = await AssessingAsync();
         Assert.True(await _referrals.ConvertAssessmentTypeAsync(stored, AssessmentTypeModel.Comprehensive, "A1", "P1", "Ann", "Assessor", "S1", "Sue", "Supervisor", "Clinical needs", "None"));
         Assert.Equal((AssessmentTypeModel.Comprehensive, "Comprehensive"), (stored.Assessment.AssessmentType, stored.AssessmentType));
         // The conversion and the new status reach the server in the background, so both are
         // polled.
-        await TestNetwork.Poll(() => _store.Conversions.Any(c => (string)c["ReferralId"] == referral.Id) && (string)_store.Assessment(referral.Id)["Status"] == "InProgress", done => done);
+        await TestNetwork.Poll(() => _store.Conversions.Any(c => (string)c["ReferralId"] == stored.Id) && (string)_store.Assessment(stored.Id)["Status"] == "InProgress", done => done);
         // A conversion whose upload fails says so.
         TestApp.ServerGet<SyncStore>().FailingPaths["/api/iat/assessments/upload"] = true;
-        var converted = await _referrals.ConvertAssessmentTypeAsync(stored, AssessmentTypeModel.HomeSupport, "A1", "P1", "Ann", "Assessor", "S1", "Sue", "Supervisor", "Lower needs", "None");
-        TestApp.ServerGet<SyncStore>().FailingPaths.Clear();
+        bool converted;
+        try
+        {
+            converted = await _referrals.ConvertAssessmentTypeAsync(stored, AssessmentTypeModel.HomeSupport, "A1", "P1", "Ann", "Assessor", "S1", "Sue", "Supervisor", "Lower needs", "None");
+        }
+        finally
+        {
+            // Cleared even if the conversion throws, so later tests can upload.
+            TestApp.ServerGet<SyncStore>().FailingPaths.Clear();
+        }
         Assert.False(converted);
-
-        // Urgent services skip triage; exceptional circumstances take consents and their own questionnaire.
+    }
+
+    [Fact]
+    public async Task Urgent_services_skip_triage_and_start_a_support_plan_review()
+    {
         var urgent = await NewReferralAsync();
         // Urgent services start without triage, going straight to accepted with a support plan
         // review in progress.
         Assert.True(await _referrals.CommenceUrgentServicesAsync(urgent));
         Assert.Equal((ReferralStateModel.AcceptedPendingCheckout, ReferralStatusModel.Accepted, EpisodeAssessmentStatusTypeModel.SupportPlanReviewInProgress),
                      (urgent.State, urgent.Status, urgent.Assessment.Status));
+        await TestNetwork.Poll(() => _store.Assessment(urgent.Id) is not null, done => done);
+    }
+
+    /// <summary>
+    /// Exceptional circumstances take consents and their own questionnaire.
+    /// </summary>
+    [Fact]
+    public async Task Exceptional_circumstances_record_their_consents_and_add_their_own_questionnaire()
+    {
         var exceptional = await NewReferralAsync();
         await _referrals.CommenceExceptionalCircumstancesAsync(exceptional, "Before Triage", "Client", "Unwell", "In hospital", "Carer");
         Assert.Equal("Exceptional circumstances", exceptional.Assessment.Assessment.GetSections().Last().SectionName);
         // Two consents are recorded in this order: one for service obtained by "Carer", and one
         // with no type obtained by "Client".
         Assert.Equal([("Provided for service", "Carer"), (null, "Client")], exceptional.Assessment.Consents.Select(c => (c.Type, c.ObtainedBy)));
-        await TestNetwork.Poll(() => _store.Assessment(urgent.Id) is not null && _store.Assessment(exceptional.Id) is not null, done => done);
+        await TestNetwork.Poll(() => _store.Assessment(exceptional.Id) is not null, done => done);
     }
 
     [Fact]
